A nailboard point that is displayed as a native point ignores any colour assigned to it, yet ShowProperty still answers for its Color exactly as it does for an ordinary control point. A user can therefore be offered a colour field, enter a value, and see nothing happen. While a point shows as native, ShowProperty should return false for Color. Once the point shows as a control point again, the property should be offered as before. All other property names, and the way colour assignments themselves are accepted or dropped, must stay as they are.

The Color setter here has a condition that it does not report to its caller. When DisplayAsNativePoint is true, the assigned value is dropped without an exception or any other signal, and the comment says why: the native styling should keep its colour. That rule is sound. The trouble is that ShowProperty, which answers whether a property should be shown, knows nothing about it. Its body only forwards the name to the base class, so the native state plays no part at this level, and the class can advertise a property it will refuse to change.

Take a point with DisplayAsNativePoint true and a base class that answers true for "Color". Today ShowProperty("Color") returns true, and assigning red afterwards leaves base.Color untouched. With the new rule ShowProperty("Color") returns false, and assigning red still leaves base.Color untouched. For the same point with DisplayAsNativePoint false, ShowProperty("Color") returns the base answer, true, both before and after, and red reaches base.Color both before and after.

I considered two other ways of closing the gap. Letting the assignment through would contradict the stated intent that the native styling keeps its colour. Remembering the dropped colour and applying it when the point goes back to control-point display is more tempting, but then somebody has to decide whether that remembered colour or the control-point settings win at the switch, and a new piece of state would have to be kept on the object. Being honest about what can be edited needs no state and no such decision.

The simplest version would be a second test of DisplayAsNativePoint inside ShowProperty. I prefer to have the setter and ShowProperty ask one small private method whether the native styling owns a given property name. The defect exists because the two members disagree, so a single rule is the direct cure: if the condition for dropping a colour ever changes, the visibility follows. Keeping the method private also avoids adding a new public property to the object, which a property view could pick up, and avoids a clash with names in derived classes.

The name comparison uses nameof(Color), so it is an exact, case-sensitive match on "Color". A null name or any other name does not match and goes on to base.ShowProperty as it does now, including whatever the base does with unknown names. If the base already hides Color for a control point, it stays hidden, because the new check can only turn an answer into false and never into true. I am assuming that callers pass the plain property name; the parameter is called propertyName in one derived class, so that is probably so, but it should be checked against the code that builds the property view.

The derived label points and special components have their own ShowProperty overrides that end in a call to the base version, so they pick up the new answer without being touched. What a caller notices is that Color disappears entirely for a native-looking point, rather than turning read-only. ShowProperty returns only a bool, so hiding is what this member can express. The getter is not affected, and code that reads Color directly still gets the value. A view that is already open when the flag flips probably has to ask again before the field vanishes or returns; that refresh belongs to the view and is worth checking by hand.

The description at the top of the file lists what happens while the point shows as native: the setter does nothing and the size is left alone. Hiding the colour is a third consequence, so that text has to mention it, or the summary becomes incomplete. The comment in the setter should also point to the shared rule, since a reader changing one side needs to know about the other.

A test needs a small concrete subclass with a settable DisplayAsNativePoint. It should pin that ShowProperty("Color") is false while the flag is on and equals the base answer once it is off again, without recreating the point. It should also check that another name gets the same answer in both states, and that a colour assignment is dropped in the first state and kept in the second, because the setter's condition now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Defines a nailboard control point that a display configuration can switch to look like a native
  * point. The switch is the Place flag of the configuration's native-point settings item. While the
- * point shows as native, its colour setter does nothing and its control-point size is left
- * unchanged. Style lookups choose between the native-point and control-point settings through that
- * same flag.
+ * point shows as native, its colour setter does nothing, ShowProperty hides the colour, and its
+ * control-point size is left unchanged. Style lookups choose between the native-point and
+ * control-point settings through that same flag.
  */
 using System;
 using QUADATO.Harness.MathLib.Styling;
@@ -52,8 +52,9 @@
       set
       {
         // Colour set from outside is dropped while the point looks native, so the native styling
-        // keeps its colour.
-        if (!DisplayAsNativePoint)
+        // keeps its colour. ShowProperty hides the property under the same rule, so a colour that
+        // would be dropped is not offered for editing.
+        if (!IsOwnedByNativeStyle(nameof(Color)))
         {
           base.Color = value;
         }
@@ -93,8 +94,17 @@
       }
     }
 
+    /// <summary>
+    /// Hides the properties that the native styling owns while the point shows as native. Every
+    /// other property, and every property of a point shown as a control point, is left to the base.
+    /// </summary>
     public override bool ShowProperty(string name)
     {
+      if (IsOwnedByNativeStyle(name))
+      {
+        return false;
+      }
+
       return base.ShowProperty(name);
     }
 
@@ -103,5 +113,16 @@
       // A missing item, or an item that is not a DecorablePointSettingsItem, counts as not native.
       return (GetNativePointDisplayConfiguration(style) as DecorablePointSettingsItem)?.Place == true;
     }
+
+    /// <summary>
+    /// Tells whether the named property is currently controlled by the native styling, so that a
+    /// value set from outside has no effect. The setter and ShowProperty both ask here, which keeps
+    /// what is offered for editing in step with what is accepted.
+    /// </summary>
+    private bool IsOwnedByNativeStyle(string propertyName)
+    {
+      // Uses the stored flag, not a configuration, because it describes how the point looks now.
+      return DisplayAsNativePoint && propertyName == nameof(Color);
+    }
   }
 }
